When nesting leaves a group or a copy short of the requested position, nothing says why. The material bounds, an obstruction and a run of failed slips all look the same from outside: the copies stop somewhere. Please make nesting report when the bounds change a requested vector, which obstruction shortens a move, how each group slip turns out, and when no slip settles. Hosts should be able to switch this on under the trace source name Quaneren.Nesting, from configuration or code. It must stay silent by default, and nesting results must not change.

The nesting code decides three things that a user sees only as "the copy stopped there". The material clamp can replace the requested vector, an obstruction can shorten it, and a group that is stopped goes through a list of slip vectors. None of these decisions leaves any record. Someone looking at a copy that sits a little short of where it was dragged has to step through the code to learn which of the three is responsible.

The slip loop in NestDependent is the clearest case. It calls NestDependentCore for each slip and breaks once IsSlipZero is true. If every slip still reports further slips, the loop simply runs out, and the method ends exactly as it does after a success. The caller gets no return value, so these two outcomes cannot be told apart at all. I keep the loop's order and its break condition, hold the condition in a local called settled, report each attempt, and add one warning after the loop when settled is still false.

For the channel I choose a TraceSource from System.Diagnostics. Plain Debug or Trace output would go to whatever listeners the host has as soon as it is compiled in, and that is wrong for code that probably runs on every mouse move of a drag. A TraceSource starts with its switch off, so a host that does nothing sees nothing new. I make the field public because not every runtime reads trace configuration from a file, and a private source would then be unreachable. That is one new public member on the class, and existing names and signatures stay as they are.

For the material limit I report inside NestToMaterial, at the point where the clamped vector is returned, instead of at each place that asks for it. One report there covers every request that goes through this overload. The local dezigged starts as a copy of v and v itself is never reassigned, so comparing the two exactly is enough to know whether a clamp acted. No tolerance is needed, because an axis that is not clamped carries the same double.

Take a box with mm.Min.Y at 7, bounds.Min.Y at 5 and a request of (0, -10), with no other edge in the way. Since 7 - 10 is -3, which is below 5, the result is (0, -2). At present that vector comes back with no trace of the original request. With the change the result is still (0, -2), and at the verbose level an event gives the box, the requested (0, -10) and the allowed (0, -2). A request of (0, -1) is not clamped and produces no event, so ordinary moves inside the sheet do not fill the log.

For obstructions, both the group path and the single-copy path have a spot where a non-null nest replaces the current vector. The report has to come before that assignment, because the old vector is the "before" value and is overwritten on the next line. The message therefore shows what was left of the move when this obstruction was met, which is not necessarily what the user first asked for. When several obstructions shorten the move one after another, the events read as a chain, and the last one for a copy whose requested and allowed vectors differ names the obstruction that gave its final limit.

In the group path each copy is examined separately, so a blocked event does not prove that this copy limits the whole group; a shorter vector from another item can win. I accept that, because the allowed vectors in the events can be compared, and the slip events give the final allowed vector for each attempt. The copies are identified by the lower corner of their boxes, since I do not want to rely on Copy having a readable name.

As a second example, suppose a stopped move offers the slips (3, 0) and (0, 4), the first comes back with further slips and the second does not. Today the loop breaks on the second in silence. With the change it breaks at the same place and writes two information events, the first with settled False and the second with settled True. If the second also had further slips, the warning would follow with the original vector.

Cost matters in these loops. Each helper asks the switch before it reads any box or boxes any number, so with tracing off the extra work is a method call and a level check. The numbers go to TraceEvent as arguments and are not formatted by me first, which leaves formatting to the listener and keeps the decimal separator independent of the user's culture with the standard listeners.

A test should attach a listener to NestTrace, raise the level, and pin the clamped and unclamped requests above, one blocked pair, and a group where no slip settles. It should also run the same moves with the switch off and on and check that the final positions are equal, and that the listener receives nothing while the switch is off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quaneren.Core;
 using System.Linq;
 
@@ -12,6 +13,56 @@
     public static class NestHelpers
     {
         /// <summary>
+        /// Reports why nesting moves are shortened or stopped. The switch is off by default, so
+        /// nothing is written until a host raises its level by configuration or in code.
+        /// </summary>
+        public static readonly TraceSource NestTrace = new TraceSource("Quaneren.Nesting");
+
+        /// <summary>
+        /// Reports a vector changed by the material bounds; an unchanged vector is not reported.
+        /// </summary>
+        private static void TraceMaterialLimit(MinMax mm, Point2d requested, Point2d allowed)
+        {
+            if (!NestTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            // An axis that was not clamped holds the very same value, so no tolerance is needed.
+            if (requested.X == allowed.X && requested.Y == allowed.Y)
+                return;
+
+            NestTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "Material limits box ({0}, {1})-({2}, {3}): requested ({4}, {5}), allowed ({6}, {7})",
+                mm.Min.X, mm.Min.Y, mm.Max.X, mm.Max.Y, requested.X, requested.Y, allowed.X, allowed.Y);
+        }
+
+        /// <summary>
+        /// Reports the obstruction that shortened a move; copies are identified by their lower corner.
+        /// </summary>
+        private static void TraceBlocked(Copy moving, Copy obstruction, Point2d requested, Point2d allowed)
+        {
+            if (!NestTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            Point2d a = moving.MinMax.Min;
+            Point2d b = obstruction.MinMax.Min;
+            NestTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "Copy at ({0}, {1}) blocked by copy at ({2}, {3}): requested ({4}, {5}), allowed ({6}, {7})",
+                a.X, a.Y, b.X, b.Y, requested.X, requested.Y, allowed.X, allowed.Y);
+        }
+
+        /// <summary>
+        /// Reports the outcome of one group slip; settled means it left no further slips.
+        /// </summary>
+        private static void TraceSlip(Point2d requested, Point2d allowed, bool settled)
+        {
+            if (!NestTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            NestTrace.TraceEvent(TraceEventType.Information, 3,
+                "Group slip requested ({0}, {1}), allowed ({2}, {3}), settled: {4}",
+                requested.X, requested.Y, allowed.X, allowed.Y, settled);
+        }
+
+        /// <summary>
         /// Uses nesting for the purposes of comet order slipping.
         /// If no nestable position can be found then the best available one is the result.
         /// The function considers all items as a connected chain, such that all items move equally.
@@ -28,12 +79,18 @@
                 // Copy couldn't move in desired direction,
                 // find a way for the copy to slip in an
                 // orthogonal direction by checking again...
+                bool settled = false;
                 foreach (var slip in vNest.Slips)
                 {
                     NestResult snest = NestDependentCore(arguments, slip, testForCollision);
-                    if (snest.IsSlipZero)
+                    settled = snest.IsSlipZero;
+                    TraceSlip(slip, snest.Possible, settled);
+                    if (settled)
                         break;
                 }
+
+                if (!settled)
+                    NestTrace.TraceEvent(TraceEventType.Warning, 4, "No slip settled for requested vector ({0}, {1})", v.X, v.Y);
             }
         }
 
@@ -117,6 +174,7 @@
                             var nest = NestPerimeters(copyA.Perimeter, copyB.Perimeter, copyNest.Possible, arguments.GetCopySpacing(copyA, copyB));
                             if (nest != null)
                             {
+                                TraceBlocked(copyA, copyB, copyNest.Possible, nest.Possible);
                                 // Each hit shortens the move, so the swept box is rebuilt and
                                 // later obstructions are tested against the shorter sweep.
                                 copyNest = nest;
@@ -174,6 +232,7 @@
 
                     if (nest != null)
                     {
+                        TraceBlocked(copyA, copyB, vNest.Possible, nest.Possible);
                         vNest = nest;
                         // Recompute parameters
                         vRotated = rot.Transform(vNest.Possible);
@@ -237,6 +296,7 @@
             if (mm.Min.Y + dezigged.Y < bounds.Min.Y)
                 dezigged = new Point2d(dezigged.X, bounds.Min.Y - mm.Min.Y);
 
+            TraceMaterialLimit(mm, v, dezigged);
             return new NestResult(dezigged);
         }
 
